The method that resolves the OpenID Connect configuration for the tenant that issued a token does everything in one long body. It reads the bearer header, parses the token, derives the tenant from the issuer, looks up the tenant's settings and fetches the discovery document. It also checks the tenant dictionary twice, once for presence and once more to fetch the entry. This makes the flow hard to follow and hard to test piece by piece.

The goal is a body that reads as a short sequence of steps, with a single tenant lookup. Accepted tokens, rejection messages, the values stored in the request items and the metadata address must all stay exactly as they are today.

Today `GetConfigurationAsync` carries four concerns in one body. It takes the raw `Authorization` header and strips a leading "Bearer " with `Substring(7)`. It parses the token with `ReadJwtToken` and reads the issuer. It splits the issuer on '/' and takes the last non-empty segment as the tenant. Then it checks `_tenantConfigs.ContainsKey(tenant)` and, a few lines later, indexes `_tenantConfigs[tenant]` to fetch the same entry. Each step has its own guard and `SecurityTokenException`. Together they bury the part that matters: which tenant was chosen, what gets written to `HttpContext.Items`, and which discovery document is fetched.

The duplicated lookup is the clearest awkwardness. `ContainsKey` followed by the indexer hashes the key twice. It also separates the check from the use by an unrelated write to `Items["Tenant"]`, so the reader has to confirm that nothing in between could change the outcome. `TryGetValue` joins the check and the fetch into one expression.

I plan to pull out two private helpers. The first reads the bearer token from the `HttpRequest` and either returns it or throws "No access token". It is static because it uses no instance state. The second takes the token string and returns the tenant key together with its `TenantConfiguration`, throwing the same issuer and unknown-tenant exceptions as today. The public method then shrinks to four steps: get the context, read the token, resolve the tenant, and record the items before fetching the configuration. The explanatory comments about the "Bearer " prefix and about `ReadJwtToken` not validating signatures move with the code they describe.

I considered going further and extracting the metadata address into its own method as well. It is a single interpolated string used twice, in the `RequireHttps` decision that depends on it and in the retrieval call right after, so moving it would scatter rather than simplify. I also leave the `Items` writes in the public method instead of inside the resolver. That keeps the resolver free of side effects on the request, and it is probably the clearer home, since `OnTokenValidated` and the middleware read these keys because of this method.

The combined guard needs care. The existing check runs `string.IsNullOrEmpty(tenant)` before the dictionary test. That ordering must stay, because `TryGetValue` on a dictionary throws for a null key, and `LastOrDefault()` can return null when the issuer is made only of slashes. With `||` short-circuiting, the dictionary is consulted only for a non-empty key. C# definite-assignment rules also guarantee that `config` is assigned whenever the whole condition is false, so returning `(tenant, config)` afterwards compiles cleanly. `IsNullOrEmpty` carries the not-null-when-false annotation, so the nullable flow analysis is also satisfied for `token` and `tenant` in the return statements.

Behaviour must not move. The exception order stays the same: a missing or non-"Bearer " header still fails with "No access token" before any parsing. A malformed token still throws from `ReadJwtToken`. An empty issuer still gives "Issuer not found in token". An unknown key still gives "Unknown tenant/realm: {tenant}" with the same interpolation, including an empty suffix when the key is null. `Items["Tenant"]` and `Items["TenantAudience"]` are still both set before the retriever runs, in the same order. Neither is set when resolution throws, exactly as now, because both writes follow the resolver call.

Two examples show the paths. Suppose the header is "Bearer " plus a token whose issuer ends in "/realms/acme/". Today the split drops the trailing empty entry and yields "acme". If "acme" is configured, `Items["Tenant"]` becomes "acme" and `Items["TenantAudience"]` becomes that tenant's `ClientId`. The discovery request then goes to the tenant's `ApiUrl` plus "/realms/" plus its `Realm` plus "/.well-known/openid-configuration". The new code gives exactly those values, with a single dictionary lookup. Now take an issuer ending in "/realms/unknown" that is not configured. Today and afterwards the result is a `SecurityTokenException` with the message "Unknown tenant/realm: unknown", and neither item is written.

Nothing outside the class changes. The constructor signature stays as it is, and startup constructs the manager with the tenant dictionary and an `IHttpContextAccessor`, so that call site is unaffected. `RequestRefresh` stays a no-op. `HttpRequest` comes from the ASP.NET Core namespace that the web project's implicit usings already bring in, since `IHttpContextAccessor` resolves without an explicit import. No new using is needed.

Tests should pin the observable contract rather than the helpers. A missing header, a "bearer " header in lowercase, and a header without a space should each raise "No access token". A token with an empty issuer should raise the issuer message. An issuer with a trailing slash should resolve to the last real segment. An issuer made only of slashes should produce "Unknown tenant/realm: " without an `ArgumentNullException` from the dictionary. A successful resolution should leave both items set to the expected tenant and client ID.

@@ -33,34 +33,10 @@
             throw new Exception("HttpContext not available");
         }
 
-        string? authHeader = httpContext.Request.Headers["Authorization"];
-        // Only a header that begins with exactly "Bearer " is accepted; Substring(7) strips that
-        // prefix.
-        var token = authHeader?.StartsWith("Bearer ") == true ? authHeader.Substring(7) : null;
-
-        if (string.IsNullOrEmpty(token))
-        {
-            throw new SecurityTokenException("No access token");
-        }
-
-        var handler = new JwtSecurityTokenHandler();
-        // ReadJwtToken only parses the token and throws if it is malformed. The signature is
-        // checked later against keys from the configuration this method returns.
-        var jwtToken = handler.ReadJwtToken(token);
-        var issuer = jwtToken.Issuer;
-        if (string.IsNullOrEmpty(issuer))
-        {
-            throw new SecurityTokenException("Issuer not found in token");
-        }
-
-        var tenant = issuer.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-        if (string.IsNullOrEmpty(tenant) || !_tenantConfigs.ContainsKey(tenant))
-        {
-            throw new SecurityTokenException($"Unknown tenant/realm: {tenant}");
-        }
+        var token = ReadBearerToken(httpContext.Request);
+        var (tenant, config) = ResolveTenant(token);
         httpContext.Items["Tenant"] = tenant;
 
-        var config = _tenantConfigs[tenant];
         var metadataAddress = $"{config.Keycloak.ApiUrl}/realms/{config.Keycloak.Realm}/.well-known/openid-configuration";
         // OnTokenValidated compares the token's aud claims against this client ID.
         httpContext.Items["TenantAudience"] = config.Keycloak.ClientId;
@@ -72,4 +48,40 @@
     public void RequestRefresh()
     {
     }
+
+    private static string ReadBearerToken(HttpRequest request)
+    {
+        string? authHeader = request.Headers["Authorization"];
+        // Only a header that begins with exactly "Bearer " is accepted; Substring(7) strips that
+        // prefix.
+        var token = authHeader?.StartsWith("Bearer ") == true ? authHeader.Substring(7) : null;
+
+        if (string.IsNullOrEmpty(token))
+        {
+            throw new SecurityTokenException("No access token");
+        }
+
+        return token;
+    }
+
+    private (string Tenant, TenantConfiguration Config) ResolveTenant(string token)
+    {
+        var handler = new JwtSecurityTokenHandler();
+        // ReadJwtToken only parses the token and throws if it is malformed. The signature is
+        // checked later against keys from the configuration GetConfigurationAsync returns.
+        var jwtToken = handler.ReadJwtToken(token);
+        var issuer = jwtToken.Issuer;
+        if (string.IsNullOrEmpty(issuer))
+        {
+            throw new SecurityTokenException("Issuer not found in token");
+        }
+
+        var tenant = issuer.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        if (string.IsNullOrEmpty(tenant) || !_tenantConfigs.TryGetValue(tenant, out var config))
+        {
+            throw new SecurityTokenException($"Unknown tenant/realm: {tenant}");
+        }
+
+        return (tenant, config);
+    }
 }
